Copying one SettingsDictionaryKey into another announces the change while the copy is still under way. OnChanged handlers run against an emptied collection and then against partly filled ones, so anything they recompute or store can be wrong. Copying a collection onto itself also wipes it.

A copy should raise OnChanged at most once, when the new contents are complete, and not at all if the collection was empty and stays empty. Copying a collection onto itself should leave it untouched and raise nothing. If copying a key fails, the existing entries should survive. Ordinary assignments and Clear should notify as they do today.

CopyFrom checks the type of its argument, calls Clear, and then assigns each entry through this class's own indexer with a copied key. Both steps are public mutators with their own notification: Clear calls xNotifyChange when there was something to remove, and the setter calls it after every store. That is right for a caller who makes one change. Here the mutators are building blocks of a larger operation, so each intermediate state is announced as if it were a finished one.

Take a destination holding C with 4 and a source holding A with 2 and B with 3. Under the present lines a handler on the destination runs three times: after Clear with a count of 0, after A with a count of 1, and after B with a count of 2. Only the last call describes a real state. A handler that sums quantities gets 0, then 2, then 5. Under the new lines it runs once, with both entries present, and gets 5.

Copying onto itself is worse, because it loses data. When obj is the same instance, sd and this are one object, so Clear empties the source before the loop starts. A collection holding A and B ends up empty, with one event for the clearing. I return early in that case, so both entries stay and no event fires. Going through the normal path would keep the values too, but it would swap every key object for a copy, and the existing comment warns that keys compared by reference then stop matching. Nothing has changed, so nothing should be replaced or announced.

The order of work matters as well. Today the destination is cleared before the first key goes through sSafeCopy. If copying B throws in the example above, the destination is left with only A, and C is gone. I therefore gather all copied pairs in a list first and touch the destination only once that list is complete, so the same failure leaves C with 4 in place and raises no event. The price is a temporary list the size of the source, which seems acceptable for settings collections.

For the replacement itself I want a small private method next to Clear that uses the base Clear and the base indexer, then notifies once. The alternative would be a counter or flag that holds notifications back while CopyFrom keeps using the public members. That adds state which has to be reset on every exit, including exceptions, and every later reader of the notification code would have to consider it. Going to the base members needs no extra state, and the setter and Clear already rely on those same members.

The condition for the single event should match what happens today at the edges. Copying an empty source into an empty destination raises nothing now, and that should stay so. Emptying a filled destination raises one event now and still will. So I notify when the count was above zero before or is above zero afterwards. I do not compare old and new contents to suppress the event for an equal copy: the setter announces equal values too, and the key objects really are new ones.

Handlers also gain some safety. One that throws today, during the clearing or an early assignment, aborts the copy halfway; afterwards the contents are already complete when it runs. One that modifies the source probably breaks the running enumeration today, whereas the enumeration will be over by then. A null or foreign argument still throws InvalidCastException before anything is touched, though the comment there names Clear and needs new wording. In Settings, the code that creates a fresh collection and copies into it gets the same entries as before.

Tests should record the count seen by each OnChanged call and expect exactly one call with the full count for a filled source, one call with 0 for an empty source into a filled destination, and none for empty into empty. A self copy should keep its entries and stay silent. A key whose copying throws should leave the destination's old entries intact. Direct assignments should still fire each time, which I want noted at the setter and in the event's description so the difference is deliberate.

@@ -39,17 +39,25 @@
         public void CopyFrom(object obj)
         {
             // The is-check guards the cast, so a null or foreign argument throws
-            // InvalidCastException before Clear touches this collection.
+            // InvalidCastException before this collection is touched.
             SettingsDictionaryKey<TKey, TValue> sd = obj as SettingsDictionaryKey<TKey, TValue>;
             if (!(obj is SettingsDictionaryKey<TKey, TValue>))
                 throw new InvalidCastException();
 
-            Clear();
+            // Copying onto itself changes nothing, and must not swap the key objects either.
+            if (object.ReferenceEquals(sd, this))
+                return;
+
             // Each key is copied through sSafeCopy, so the clone owns its own key objects; keys
             // whose equality is by reference will then not match lookups made with the source's
             // keys.
+            // All copies are made up front, so a key that fails to copy leaves the present
+            // entries in place.
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(sd.Count);
             foreach (KeyValuePair<TKey, TValue> kvp in sd)
-                this[Settings.sSafeCopy<TKey>(kvp.Key)] = kvp.Value;
+                entries.Add(new KeyValuePair<TKey, TValue>(Settings.sSafeCopy<TKey>(kvp.Key), kvp.Value));
+
+            xReplaceAll(entries);
         }
 
         /// <summary>
@@ -113,6 +121,7 @@
             {
                 base[key] = value;
                 // Fires on every assignment, including one that stores an equal value.
+                // CopyFrom stores through the base indexer instead, so a copy fires only once.
                 xNotifyChange();
             }
         }
@@ -136,6 +145,23 @@
                 xNotifyChange();
         }
         /// <summary>
+        /// Replaces all entries by the given ones.
+        /// Fires OnChanged at most once, when the new contents are complete.
+        /// </summary>
+        private void xReplaceAll(List<KeyValuePair<TKey, TValue>> entries)
+        {
+            int c = Count;
+
+            // The members of this class would fire on every step, so the base ones are used.
+            base.Clear();
+            foreach (KeyValuePair<TKey, TValue> kvp in entries)
+                base[kvp.Key] = kvp.Value;
+
+            // No event when the collection was empty and stays empty.
+            if (c > 0 || Count > 0)
+                xNotifyChange();
+        }
+        /// <summary>
         /// Removes a key and value pair by key given
         /// </summary>
         public new void Remove(TKey key)
@@ -150,6 +176,7 @@
 
         /// <summary>
         /// Fired when the collection is changed.
+        /// CopyFrom fires it at most once, after all entries are replaced.
         /// </summary>
         public event EventHandler OnChanged;
         private void xNotifyChange()
